The URL encoder in Utils produces the right output, but its body is hard to read and check. It declares every local up front, writes each output byte through a roundabout index expression, builds the '%' byte by formatting and parsing the number 37, sizes the buffer with a "- 1 + 1" that cancels out, and spells the character tests out long-hand. Please simplify the encoder and its helpers so the logic is plain, keeping the output identical for every input, including the case that returns the same string instance when nothing needs encoding.

UrlEncode turns the string into UTF-8 bytes and makes two passes over them. The first pass counts spaces and unsafe bytes. If both counts are zero it returns the original instance. The second pass fills a buffer of bytes.Length + unsafeChars * 2: safe bytes are copied, a space becomes 43, and any other byte becomes 37 followed by two hex digits from IntToHex. The result is decoded back with UTF-8. That behaviour is right. The problem is how it is written.

The code carries habits from another language. It declares buffer, index, buffer2 and ch at the top and reassigns them in each loop. It sets ch = (char) bytes[i] twice. It writes to the buffer with buffer[(index = index + 1) - 1], which is a post-increment spelled the long way. The '%' byte comes from byte.Parse((Convert.ToInt32(37)).ToString()), a parse of a formatted constant that always yields 37. Convert.ToByte(buffer2) converts a byte to a byte. The array length is written as (bytes.Length + (unsafeChars * 2)) - 1 + 1, where the last two terms cancel. A reader has to stop at each of these to confirm it does nothing unusual. That is the weakness I want to remove.

My plan is to iterate the bytes with foreach in both passes and declare each local where it is first used. Writes become buffer[index++]. The literal values become (byte) '%' and (byte) '+', so the reader sees the characters rather than 37 and 43. The length becomes bytes.Length + (unsafeChars * 2). The space test compares the byte to ' ' directly, which is a plain integer comparison. IsSafeChar still takes a char, so both call sites cast with (char) b, as the old code did through ch.

I thought about merging the two passes into one by writing into a growable buffer. I decided against it. The counting pass does two jobs: it sizes the array exactly, and it allows the early return of the same instance. That return is documented in the comment, and callers may depend on it. I also thought about changing IsSafeChar to take a byte. Keeping the char parameter leaves its meaning exactly as it is today, so I leave the signature alone.

The two private helpers get the same treatment. IsSafeChar has an if with redundant nested parentheses, then a switch for '-', '_' and '.'. That collapses into one boolean expression with the same ranges and the same three extra characters. IntToHex adds 0x30 or 0x41 to offsets. Written as '0' + n for n up to 9 and 'A' + (n - 10) otherwise, it gives the same code points with the intent visible. It is only ever called with a value masked by & 15, so the uppercase output is unchanged.

Some edge cases need checking. An empty string gives zero bytes and both counts zero, so it still returns str. A null str still throws from Encoding.GetBytes before any loop runs. A string of only spaces, such as "  ", has unsafeChars of 0, so the buffer is 2 bytes and holds "++". Bytes 0x80 and above are cast to char values from 128 to 255. Those fail every range test in IsSafeChar and are not ' ', so they are still percent-encoded, as before.

Two examples show the output does not change. For "x y" the bytes are 78 20 79, with one space and no unsafe bytes. The buffer is 3 bytes and the result is "x+y", both before and after. For "a/é" the bytes are 61 2F C3 A9, with three unsafe bytes. The old length is (4 + 6) - 1 + 1 = 10 and the new length is 4 + 6 = 10. Both fill it with "a%2F%C3%A9". For the byte 0xC3, IntToHex(12) gives 'C' and IntToHex(3) gives '3' under either form.

No other code has to change. UrlEncode keeps its name, its extension-method signature and its return type, and the helpers stay private. The comments inside UrlEncode about sizing and the same-instance return remain true, since the counting and the length logic are the same. A test should pin the same-instance return for "" and for "abc". It should also check the space-to-'+' mapping, the uppercase hex for multi-byte UTF-8 such as "é" becoming "%C3%A9", and that '-', '_' and '.' pass through unchanged.

@@ -16,18 +16,13 @@
             byte[] bytes = Encoding.GetBytes(str);
             int spaceChars = 0;
             int unsafeChars = 0;
-            byte[] buffer;
-            int index;
-            byte buffer2;
-            char ch;
-            for (int i = 0; i < bytes.Length; i++)
+            foreach (byte b in bytes)
             {
-                ch = (char) bytes[i];
-                if (ch == ' ')
+                if (b == ' ')
                 {
                     spaceChars++;
                 }
-                else if (!IsSafeChar(ch))
+                else if (!IsSafeChar((char) b))
                 {
                     unsafeChars++;
                 }
@@ -41,25 +36,23 @@
 
             // Each unsafe byte grows by two while a space stays one byte, so "a b/é" needs 5 + 3*2
             // = 11.
-            buffer = new byte[(bytes.Length + (unsafeChars * 2)) - 1 + 1];
-            index = 0;
-            for (int i = 0; i < bytes.Length; i++)
+            byte[] buffer = new byte[bytes.Length + (unsafeChars * 2)];
+            int index = 0;
+            foreach (byte b in bytes)
             {
-                buffer2 = bytes[i];
-                ch = (char) buffer2;
-                if (IsSafeChar(ch))
+                if (IsSafeChar((char) b))
                 {
-                    buffer[(index = index + 1) - 1] = Convert.ToByte(buffer2);
+                    buffer[index++] = b;
                 }
-                else if ((ch == ' '))
+                else if (b == ' ')
                 {
-                    buffer[(index = index + 1) - 1] = 43;
+                    buffer[index++] = (byte) '+';
                 }
                 else
                 {
-                    buffer[(index = index + 1) - 1] = byte.Parse((Convert.ToInt32(37)).ToString());
-                    buffer[(index = index + 1) - 1] = (byte) IntToHex((buffer2 >> 4) & 15);
-                    buffer[(index = index + 1) - 1] = (byte) IntToHex(buffer2 & 15);
+                    buffer[index++] = (byte) '%';
+                    buffer[index++] = (byte) IntToHex((b >> 4) & 15);
+                    buffer[index++] = (byte) IntToHex(b & 15);
                 }
             }
             return Encoding.GetString(buffer);
@@ -67,26 +60,14 @@
 
         private static bool IsSafeChar(char ch)
         {
-            if (((((ch >= 'a') && (ch <= 'z')) || ((ch >= 'A') && (ch <= 'Z'))) || ((ch >= '0') && (ch <= '9'))))
-            {
-                return true;
-            }
-            switch (ch)
-            {
-                case '-':
-                case '_':
-                case '.':
-                    return true;
-            }
-            return false;
+            return (ch >= 'a' && ch <= 'z')
+                || (ch >= 'A' && ch <= 'Z')
+                || (ch >= '0' && ch <= '9')
+                || ch == '-' || ch == '_' || ch == '.';
         }
 
         private static char IntToHex(int n)
         {
-            if (n <= 9)
-            {
-                return (char) (n + 0x30);
-            }
-            return (char) ((n - 10) + 0x41);
+            return (char) (n <= 9 ? '0' + n : 'A' + (n - 10));
         }
     }
